The member component only gives a Line when both ends are nodes, so to see how long a member is, users have to add a separate length component after it. Coincident begin and end nodes are also accepted without any message, which silently produces a zero-length member. That is almost always a wiring mistake and is easy to miss in a large definition.

The component should also output the member's length whenever it can draw the line. It should warn, while still producing the member, when both ends sit at the same position. Existing Member and Line wiring must keep working unchanged.

Right now `SolveInstance` builds a `MemberData` and wraps it in a `MemberGoo`. It then tries to cast both `NodeBegin` and `NodeEnd` to `NodeGoo`. Only when both casts succeed does it build a Rhino `Line` from the two nodes' X, Y and Z values and write it to output 1. The member always goes to output 0 once both ends are read. The component never reports any measure of the member, and it never checks whether the two node positions differ.

Length is the first thing someone checks when laying out a frame. A definition using this component therefore needs an extra component, fed from the Line output, just to read it. The `Line` value already has a `Length` property in the same solve, so exposing it costs next to nothing. The zero-length case comes from the same spot. If NodeBegin and NodeEnd are wired to the same node, or to two nodes with equal coordinates, the code draws a degenerate line and reports nothing.

I want a third output, Length, written only in the same branch that writes the Line, plus a warning when that length is essentially zero. Both use the line that is already computed, so they fit inside the existing nested `if` blocks. The cases where an end is an ID or some other value stay exactly as they are. Neither Line nor Length is set, and there is no message, because without coordinates there is nothing to measure.

Where the output goes matters. `RegisterOutputParams` carries a comment saying `SolveInstance` writes to outputs 0 and 1 by number. The component is placed programmatically in other parts of the program, and saved definitions wire to these slots by position. So the new Length parameter goes after Line as output 2, leaving Member at 0 and Line at 1. Storing output indices in fields, the way the input indices are stored, would be a broader refactor than this needs. The comment just has to be updated to say that Length is third and why it was appended. I register it with `AddNumberParameter` on the output manager, since a plain number needs no custom parameter type.

The warning needs a threshold. Testing `length == 0` would miss nodes that differ only by floating-point noise, for example coordinates that came from a computation. A small private constant, `ZeroLengthTolerance`, set to 1e-9, covers that without flagging any realistic member. It is private, so nothing outside the class can depend on it. I compare with `<=` so an exactly-zero length is caught too. I use `AddRuntimeMessage` with `GH_RuntimeMessageLevel.Warning` from the base `GH_Component`, which only needs the `Grasshopper.Kernel` import the file already has.

I choose a warning and not an error, and the member is still output. Turning the zero-length case into an error, or skipping `da.SetData(0, goo)`, would change what every current user with such a member gets, and the task does not ask for that. The Line is still set even when it is degenerate, for the same reason. The trailing comment, "The member is output whether or not a line was drawn", has to be extended so it says this stays true when the warning fires and when Length is unset.

Take nodes at (0,0,0) and (5,0,3). Today the component outputs the member and a line from the first point to the second, and nothing else. With the change it outputs the same member and line, plus a Length of √34 ≈ 5.83 on output 2, and no message. I extend the existing example comment so it mentions the Length value.

Now take two nodes both at (2,1,0). Today the member and a zero-length line come out silently. With the change, the member and the same line still come out, Length is 0, and the component turns orange with "NodeBegin and NodeEnd are at the same position; the member has zero length." If instead NodeBegin is the ID 3 and NodeEnd is a node, the behaviour is the same before and after. Only the member is output, Line and Length stay empty, and there is no message.

Some comments become false and need rewording. The class summary only mentions drawing the line, so it should also mention the length and the zero-length warning. The comment above the `NodeGoo` casts says only the Line output is left unset, and it now has to name Length as well. The comment about output ordering in `RegisterOutputParams` needs the third slot. The input side, the `da.GetData` calls and their comments, and the early returns when an end is missing all stay untouched.

For callers placing the component in code, the existing Member and Line outputs keep their positions. Any code that reads them by index or by name gets what it got before. The only visible difference is one more output parameter on the component. Code that counts the outputs would see three instead of two, which is probably not done anywhere, but it is worth checking in the tests.

A test should pin down four things. First, for two distinct nodes, output 2 holds the Euclidean distance, for example about 5.83 for the nodes above, and the component has no warning. Second, for coincident nodes, output 2 is 0, output 0 still holds a member, and there is exactly one warning. Third, when either end is an integer ID, outputs 1 and 2 are both empty and there is no warning. Fourth, outputs 0 and 1 still carry the member and the line, so existing wiring is not disturbed.

@@ -8,8 +8,8 @@
 namespace MxFGrasshopper
 {
     /// <summary>
-    /// Builds a member from two ends given as nodes or IDs, and draws its line when both ends are
-    /// nodes.
+    /// Builds a member from two ends given as nodes or IDs, and draws its line and reports its
+    /// length when both ends are nodes. A warning is raised when both nodes share one position.
     /// </summary>
     public class MxFMemberCreate : GH_Component
     {
@@ -19,6 +19,10 @@
         private int _idxDescription;
         private int _idxReleases;
         private int _idxId;
+
+        // Lengths at or below this value are treated as zero: the two end nodes are considered
+        // coincident and a warning is raised. The member itself is still output.
+        private const double ZeroLengthTolerance = 1e-9;
 
         public MxFMemberCreate()
           : base("Member: Create", // Name
@@ -45,8 +49,9 @@
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
-            // SolveInstance writes to outputs 0 and 1 by number, so Member must stay first and
-            // Line second.
+            // SolveInstance writes to outputs 0, 1 and 2 by number, so Member must stay first,
+            // Line second and Length third. Length is appended last so that existing wires to
+            // Member and Line keep their positions.
             pManager.AddParameter(
                 new MemberParam(),
                 "Member",
@@ -59,6 +64,12 @@
                 "Line",
                 "L",
                 "Line",
+                GH_ParamAccess.item);
+
+            pManager.AddNumberParameter(
+                "Length",
+                "Len",
+                "Distance between the two end nodes. Unset when either end is an ID.",
                 GH_ParamAccess.item);
         }
 
@@ -77,20 +88,33 @@
             da.GetData(_idxId, ref data.Id);
 
             var goo = new MemberGoo(data);
-            // A line can only be drawn when both ends carry coordinates. If either end is an ID or
-            // any other value, the Line output is left unset.
+            // A line and a length can only be produced when both ends carry coordinates. If either
+            // end is an ID or any other value, the Line and Length outputs are left unset.
             var nodeGooB = goo.Value.NodeBegin as NodeGoo;
             if (nodeGooB != null)
             {
                 var nodeGooE = goo.Value.NodeEnd as NodeGoo;
                 if (nodeGooE != null)
                 {
-                    // Example: nodes at (0,0,0) and (5,0,3) give a line of length √34 ≈ 5.83.
+                    // Example: nodes at (0,0,0) and (5,0,3) give a line of length √34 ≈ 5.83, and
+                    // Length outputs that same value.
                     var line = new Line(new Point3d(nodeGooB.Value.X, nodeGooB.Value.Y, nodeGooB.Value.Z), new Point3d(nodeGooE.Value.X, nodeGooE.Value.Y, nodeGooE.Value.Z));
                     da.SetData(1, line);
+
+                    var length = line.Length;
+                    da.SetData(2, length);
+
+                    // Coincident end nodes are almost always a wiring mistake. They are reported,
+                    // but the member and its (degenerate) line are still output.
+                    if (length <= ZeroLengthTolerance)
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                            "NodeBegin and NodeEnd are at the same position; the member has zero length.");
+                    }
                 }
             }
-            // The member is output whether or not a line was drawn.
+            // The member is output whether or not a line and length were produced, and also when
+            // the zero-length warning is raised.
             da.SetData(0, goo);
         }
 
